The timed checks behind the tray are only tested on the day they are due, and only with a tool that is newer than the installed one. Nothing shows that a tick which is not due stays quiet, that a check pushes its own next run back, that a tool no newer than the installed one is left alone, or that an expired notice does not light the notice icon. A regression in any of these would download again, show dialogs again or open the site again. These quiet cases should be covered too.

The tests here drive the resident form's MyClock by hand. The two-hour check test moves _curTimerCheckDate1 three hours back so the next MyClock is due. It then sees the newer FontACE downloaded, the offer shown and a forced re-offer handled. The day check test moves _curTimerCheckDate2 two days back and sees notices stored, the expiry alert and the important notices shown, and the site opened. Every MyClock call in the file is made at a moment when a check is due. So the timing rule itself, the thing that stops the tray from downloading or nagging on every tick, is never tested.

The same gap is in the offer rule. The only comment about version numbers says 9999 "beats" the 0 that Util.getVersion gives for a missing FontACE file. No test serves a version that does not beat it, so a wrong comparison that re-downloads an equal tool would pass every test.

The notice icon has the same one-sidedness. The icon test says a notice that expires tomorrow "is still current", which implies that an expired one is not. It only checks the current case and the empty list, never a stored notice whose date has passed.

I want to cover the quiet side of each of these without changing what any existing test already checks. Some additions sit inside the existing tests, and some are new small tests. In the two-hour test, right after the first download, I can call MyClock again without moving the date. The check just ran, so it is probably not due. The FileServer's Requests should still hold a single "LETS-FontACE.exe", and the only dialog should still be the UpdateForm offer. The downloaded file holds "new FontACE", which is probably no valid version either, so a tick that wrongly counted as due would fetch the file again. That makes the assertion meaningful. The forced part that follows moves the date back three hours itself, so it is unaffected. It still sees the Yes/No box as the second dialog.

The download in that test happens asynchronously; the test waits for the file with WaitFor. So a wrong second fetch would also show up late. Asserting the request count at once would prove nothing. Instead I assert that WaitFor, given a shorter timeout of 3000, never sees more than one request. WaitFor already takes a timeout as its second argument, as the day check uses 30000, so this needs no new support code.

The day check gets the same treatment. After the three dialogs have arrived and the site has been opened once, another MyClock should show nothing more. Opened() should stay at the single "http://site.example/lets". This probably depends on the check storing its own run time in _curTimerCheckDate2, which still has to be checked against the form. If it holds, the test pins down the behaviour users care about: the expiry alert does not come back every tick.

For fresh forms I add a small helper, NothingDue, next to Notices. It sets both _curTimerCheckDate1 and _curTimerCheckDate2 to now. Setting only one is not enough for a "not due" test. A fresh form's initial dates are not something these tests should rely on, and MyClock probably looks at both. The helper names the intent once, and the header comment gains a sentence about it so readers of the top of the file know the convention.

With that helper, one new test serves the same newer FontACE and the same zero apps list as the two-hour test. It calls NothingDue and then MyClock. It expects no request within 3000 ms, no FontACE file and no dialog. Under the present tests this case is simply unobserved. Under the new one, a date three hours back gives a download and an "UpdateForm" dialog, while a date of now gives nothing at all. Because the served content is identical to the due case, only timing separates the two outcomes.

A second new test calls toolUpdateCheck(false) directly, as the proxy test already does. That call is synchronous there, so its assertions can run immediately. The tools row carries version 0 instead of 9999. Against the 0 for the missing file, 0 does not beat 0. So Requests should be empty, no FontACE file should appear and no dialog should be seen. With 9999 the same call downloads "new FontACE". I keep the forced flag at 0 here. Whether a forced row is offered even when it is not newer is not something the visible comments settle, so I leave that untested rather than guess.

A third new test mirrors the day check with a not-due form. It serves site.txt and two notices, one important and one ordinary, then calls NothingDue and MyClock. It expects no dialog within 3000 ms, an empty notice store and nothing opened. The store starting empty is already stated in the notices test, so asserting it stays empty after the tick is sound.

For the icon, a separate test in a fresh home stores only notice 3 expiring yesterday. It calls setNotificationIcon with the store's Select() and expects the pixel at (8, 8) to equal the plain icon's. It then stores notice 4 expiring tomorrow and expects the pixel to differ, which proves the check can see a change at all. Passing the store's Select() keeps the test valid whether the expiry filter lives in the store or in setNotificationIcon. Either way, an expired notice alone must leave the icon plain.

The edge to watch is timing flakiness in the negative WaitFor checks. A 3000 ms window is short enough to keep the suite quick. It is long enough that an asynchronous download or slide-in started by a wrong tick would normally show within it. The positive waits already in the file stay as they are.

Nothing in the program changes, and no existing assertion is dropped or loosened. The additions inside the two timed tests come after their existing checks. The forced-update part of the two-hour test still starts from a fresh three-hours-back date, so its "dialogs.Seen[1]" expectation still holds. That is because the extra tick adds no dialog, which is exactly what the new assertion demands.

@@ -5,7 +5,8 @@
  * strings, both joined (All) and in order (Seen), and can pick an answer. Opened lists the URLs
  * that were opened. Where a licence check refuses in this home, a test runs the step that comes
  * after that check directly. Program and Managed write executables that leave a ".ran" file beside
- * themselves, and WaitFor polls for it.
+ * themselves, and WaitFor polls for it. Quiet cases set both timed-check dates to now with
+ * NothingDue, then watch for a short while that nothing is fetched, shown or opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             // Example: Notices("a", "b") gives "a\nb\n". Each line is number, flag, date, title
             // and URL, separated by tabs.
             return string.Join("\n", lines) + "\n";
+        }
+
+        static void NothingDue(HideForm form)
+        {
+            // Both timed checks have just run, so the next MyClock call finds neither of them
+            // due.
+            Set(form, "_curTimerCheckDate1", DateTime.Now);
+            Set(form, "_curTimerCheckDate2", DateTime.Now);
         }
 
         [Fact]
@@ -308,6 +317,12 @@
                 Assert.Equal("new FontACE", File.ReadAllText(Util.getAppFullPath(Const.App.LETSFontACE)));
                 Assert.Equal("UpdateForm: " + Message.MSG_UPDATE_TOOL, dialogs.All);
 
+                // Right after the check the next one is not due, so another tick fetches nothing
+                // more and offers nothing more.
+                Call(form, "MyClock", null, EventArgs.Empty);
+                Assert.False(WaitFor(() => server.Requests.ToArray().Length > 1, 3000));
+                Assert.Single(dialogs.Seen);
+
                 // a forced update asks with a Yes/No message box instead
                 server.Files["LETS-FontACE.exe"] = Encoding.ASCII.GetBytes("forced FontACE");
                 // A forced flag of 1 turns the offer into the Yes/No box, seen as the second
@@ -321,6 +336,70 @@
         }
 
         [Fact]
+        public void TwoHourCheck_NotDueLeavesTheToolAlone()
+        {
+            NewHome();
+            HideForm form = NewHideForm();
+            using (var server = new FileServer())
+            using (var dialogs = new Dialogs())
+            {
+                // The same newer tool as in the due case is on offer, so only the timing keeps it
+                // away.
+                server.Files["LETS-FontACE.exe"] = Encoding.ASCII.GetBytes("new FontACE");
+                Server("apps.txt", "0\t\t0\n0\t\t0\n0\t\t0\n",
+                       "tools.txt", (int)Const.ToolID.FontACE + "\t9999\t" + server.Url + "LETS-FontACE.exe\t0\n");
+                Directory.CreateDirectory(Util.getPath(Const.App.LETSFontACE));
+                NothingDue(form);
+                Call(form, "MyClock", null, EventArgs.Empty);
+
+                Assert.False(WaitFor(() => server.Requests.ToArray().Length > 0, 3000));
+                Assert.False(File.Exists(Util.getAppFullPath(Const.App.LETSFontACE)));
+                Assert.Empty(dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void ToolCheck_AToolNoNewerThanTheInstalledOneIsNotOffered()
+        {
+            NewHome();
+            HideForm form = NewHideForm();
+            using (var server = new FileServer())
+            using (var dialogs = new Dialogs())
+            {
+                server.Files["LETS-FontACE.exe"] = Encoding.ASCII.GetBytes("new FontACE");
+                // Version 0 only equals the 0 that Util.getVersion gives for the missing FontACE
+                // file, so it does not beat it.
+                Server("tools.txt", (int)Const.ToolID.FontACE + "\t0\t" + server.Url + "LETS-FontACE.exe\t0\n");
+                Directory.CreateDirectory(Util.getPath(Const.App.LETSFontACE));
+                Call(form, "toolUpdateCheck", false);
+
+                Assert.Empty(server.Requests);
+                Assert.False(File.Exists(Util.getAppFullPath(Const.App.LETSFontACE)));
+                Assert.Empty(dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void DayCheck_NotDueStoresAndShowsNothing()
+        {
+            NewHome();
+            HideForm form = NewHideForm();
+            // An expiry alert, an important notice and an ordinary one are on offer; only the
+            // timing keeps them away.
+            Server("site.txt", "http://site.example/lets\n",
+                   "notifications.txt", Notices("1\t2\t2099/12/31\tお知らせ1\thttp://a/1", "5\t0\t2099/12/31\tお知らせ5\thttp://a/5"));
+            using (var dialogs = new Dialogs())
+            {
+                NothingDue(form);
+                Call(form, "MyClock", null, EventArgs.Empty);
+
+                Assert.False(WaitFor(() => dialogs.Seen.Count > 0, 3000), dialogs.All);
+                Assert.Empty(new NotificationDao(true).Select());
+                Assert.Empty(Opened());
+            }
+        }
+
+        [Fact]
         public void DayCheck_ExpiryAlertOpensTheSiteAndNoticesAreStoredAndShown()
         {
             NewHome();
@@ -340,6 +419,12 @@
                 Assert.True(WaitFor(() => dialogs.Seen.Count == 3 && Get<NotifyIcon>(form, "notifyIcon").BalloonTipText == "お知らせ4", 30000), dialogs.All);
                 Assert.Equal(new[] { "UpdateForm: LETS のライセンス有効期限を過ぎています。", "MessageForm: お知らせ1", "MessageForm: お知らせ2" }, dialogs.Seen);
                 // Answering the expiry alert opens the single URL from site.txt.
+                Assert.Equal(new[] { "http://site.example/lets" }, Opened());
+
+                // A second tick right after the check is not due again: no more dialogs and no
+                // second opening of the site.
+                Call(form, "MyClock", null, EventArgs.Empty);
+                Assert.False(WaitFor(() => dialogs.Seen.Count > 3, 3000), dialogs.All);
                 Assert.Equal(new[] { "http://site.example/lets" }, Opened());
             }
         }
@@ -360,6 +445,25 @@
             // An empty list brings back the plain icon.
             Call(form, "setNotificationIcon", new List<NotificationModel>());
             Assert.Equal(normal, Pixel());
+        }
+
+        [Fact]
+        public void NoticeIcon_StaysPlainForAnExpiredNotice()
+        {
+            NewHome();
+            HideForm form = NewHideForm();
+            NotifyIcon icon = Get<NotifyIcon>(form, "notifyIcon");
+            Color Pixel() { return icon.Icon.ToBitmap().GetPixel(8, 8); }
+            Color normal = Pixel();
+            // A notice that expired yesterday is no longer current, so the stored notices leave
+            // the icon plain.
+            new NotificationDao(true).Insert(new List<NotificationModel> { new NotificationModel(3, 0, DateTime.Now.AddDays(-1), "x", "") });
+            Call(form, "setNotificationIcon", new NotificationDao(true).Select());
+            Assert.Equal(normal, Pixel());
+            // One current notice beside it is enough to change the icon.
+            new NotificationDao(true).Insert(new List<NotificationModel> { new NotificationModel(4, 0, DateTime.Now.AddDays(1), "y", "") });
+            Call(form, "setNotificationIcon", new NotificationDao(true).Select());
+            Assert.NotEqual(normal, Pixel());
         }
 
         [Fact]
